In buy mode of the avatar screen, clicking an item tries it on, but there is no direct way to take it off again. The character keeps the preview until the player goes to owned mode or a server reply resets it. Clicking the item that was last tried on should put the character back in the equips it currently wears, without a server call, and a further click should try it on again. If the character has meanwhile been reset for another reason, the next click must try the item on. Owned-mode clicks should keep saving the selection.

In buy mode, OnItemClick hands the list with the clicked equip to ChangeAvatar and does nothing else. It keeps no memory of what it has just put on the character, so a second click on the same item is the same request once more. The player sees no difference and stays in the previewed clothes.

The way back to the worn equips already exists, but only as a side effect. OnSwitchHaveMode calls ResetAvatar with GetCurrentEquips, and its comment says outright that this drops any buy-mode preview. The buy, save and unload replies make the same call. None of these suits a player who is browsing and only wants to see the character as it was: one means leaving the buy list, and the others follow a server request.

I considered a separate cancel button with its own public handler. That needs another widget in the scene before anyone can use it, and a decision about when to show it. The second click works with the handler the items already use, so the feature is complete within this class. The cost is that a quick double click tries an item on and takes it straight off, which I accept because one more click restores it.

To recognise the second click I keep the sEquip that was last previewed, or null when there is none. The comparison uses cid together with isSuit. Part ids and suit ids are probably numbered independently in the config, so a part and a suit could share a number, and matching on cid alone would then treat a different item as the one being worn. I compare values and not item objects because the scroll list can be refilled while a preview is on, and a fresh cell for the same equip should still count as the same item.

Take a part with cid 12 clicked twice. At present both clicks call ChangeAvatar with that one equip, and the character ends up wearing it. With the new behaviour the first click calls ChangeAvatar and remembers 12 with isSuit false. The second finds both values equal, calls ResetAvatar with the current equips and forgets the item, so a third click tries it on again. If the second click is instead on a suit that also has cid 12, isSuit differs and the suit is previewed as it is today.

The remembered item has to stay true to what the character shows, and this is where the replies matter. Suppose the player clicks an owned item, switches to buy mode and tries on 12 before the save reply arrives. OnReceiveSaveData then resets the character. If the memory of 12 survived that, the next click on 12 would be taken as a wish to undress a character that is already back in its own clothes, and the click would appear to do nothing. The unload and buy replies can cause the same mismatch.

For that reason I put the reset and the forgetting into one private method, ResetToCurrentEquips, and have all four existing resets go through it as well as the second click. Clearing the field separately beside each ResetAvatar call would also work, but it leaves four chances to forget it. The method still reads GetCurrentEquips first and calls ResetAvatar only when _Logic is set, just as each of those places does now. In the save and unload replies it still runs after SetCurrentEquips, so the character is dressed from the updated data.

Two limits are deliberate. Only the last previewed item is remembered, so if the player tries on a hair and then a top, clicking the hair again previews the hair once more and makes it the last item. Clicking that last item resets the whole character and not just one part, which matches what a reset means everywhere else here. If the item data yields no equip, the list is empty, ChangeAvatar is still called with it as before, and nothing is remembered.

Existing use holds up. A single click on a hair item followed by OnOperation, which the model job tests do, is still a try-on followed by a purchase. Taking an item off does not touch the collection, so the selection probably stays as it was and the buy button still acts on it. I still have to check that a cell reports a click when it is already selected, since the second click depends on that.

A test should click one item twice in buy mode and check that the character returns to the current equips, then click a third time and expect the preview back. It should also cover a part and a suit with equal ids, and a save reply landing between a try-on and the next click, where that click must dress the character. An owned-mode case should confirm that clicking the same item twice still goes to LoadAvatar both times. The overview comment and the summary on OnItemClick both describe a buy-mode click as a preview only, so they need to mention the second click.

@@ -4,7 +4,8 @@
  * Toggle handlers set these flags and call StartGetAvatarFromServer, which fetches data in network
  * mode and refreshes in the reply callback, and otherwise refreshes at once. UpdateListByMode then
  * fills the scroll list from EquipConfig in buy mode or from player data in owned mode. Clicking
- * an item previews it in buy mode or saves it in owned mode, and the operation button buys or
+ * an item previews it in buy mode (clicking it again ends the preview) or saves it in owned mode,
+ * and the operation button buys or
  * unloads the selection. Server replies reset the character to the player's current equips.
  */
 using UnityEngine;
@@ -32,6 +33,10 @@
     /// </summary>
     private bool IsSuitMode = false;
     private bool IsBuyMode = true;
+    /// <summary>
+    /// The item last tried on in buy mode, or null when no preview is on the character.
+    /// </summary>
+    private sEquip _PreviewEquip = null;
 
     public UIButton _OperationBtn;
     public UILabel _OperationLabel;
@@ -165,7 +170,8 @@
 
     /// <summary>
     /// Turns the clicked item's data into a single sEquip marked as loaded. In buy mode it is only
-    /// previewed on the character through ChangeAvatar, with no server call. In owned mode
+    /// previewed on the character through ChangeAvatar, with no server call, and clicking the item
+    /// last previewed puts the character back in its current equips instead. In owned mode
     /// LoadAvatar saves the collection's current selection instead of using eqitem. Nothing happens
     /// without a logic object.
     /// </summary>
@@ -195,12 +201,36 @@
 
             if(IsBuyMode)
             {
-                _Logic._Character.AvatarBehavior.ChangeAvatar(eqs, true);
+                // A part and a suit may share an id, so cid and isSuit must both match.
+                sEquip clicked = eqs.Count > 0 ? eqs[0] : null;
+                if(clicked != null && _PreviewEquip != null
+                    && clicked.cid == _PreviewEquip.cid && clicked.isSuit == _PreviewEquip.isSuit)
+                {
+                    ResetToCurrentEquips();
+                }
+                else
+                {
+                    _Logic._Character.AvatarBehavior.ChangeAvatar(eqs, true);
+                    _PreviewEquip = clicked;
+                }
             }
             else
             {
                 LoadAvatar();
             }
+        }
+    }
+    /// <summary>
+    /// Puts the character back in the player's current equips and forgets the preview, so the next
+    /// click in buy mode tries its item on.
+    /// </summary>
+    void ResetToCurrentEquips()
+    {
+        _PreviewEquip = null;
+        List<sEquip> currentequip = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>().GetCurrentEquips();
+        if(_Logic)
+        {
+            _Logic._Character.AvatarBehavior.ResetAvatar(currentequip);
         }
     }
     /// <summary>
@@ -320,13 +350,9 @@
             _OperationBtn.gameObject.SetActive(true);
             _OperationLabel.text = "脱下";
         
-            List<sEquip> currentequip = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>().GetCurrentEquips();
-            if(_Logic)
-            {
-                // Entering owned mode puts the character back in the equips it currently wears,
-                // dropping any buy-mode preview.
-                _Logic._Character.AvatarBehavior.ResetAvatar(currentequip);
-            }
+            // Entering owned mode puts the character back in the equips it currently wears,
+            // dropping any buy-mode preview.
+            ResetToCurrentEquips();
             StartGetAvatarFromServer(IsSuitMode, GetCurrentPartIdentifier());
         }
     }
@@ -459,11 +485,7 @@
         // character is then reset to its worn equips, which drops the preview.
         StartGetAvatarFromServer(rsp0.equip.isSuit, GetCurrentPartIdentifier());
 
-        List<sEquip> currentequip = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>().GetCurrentEquips();
-        if(_Logic)
-        {
-            _Logic._Character.AvatarBehavior.ResetAvatar(currentequip);
-        }    
+        ResetToCurrentEquips();
     }  
     public void OnReceiveSaveData(object obj, int errorcode)
     {
@@ -473,11 +495,7 @@
         // them.
         MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>().SetCurrentEquips(eqs);
         
-        List<sEquip> currentequip = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>().GetCurrentEquips();
-        if(_Logic)
-        {
-            _Logic._Character.AvatarBehavior.ResetAvatar(currentequip);
-        }
+        ResetToCurrentEquips();
     }
     public void OnReceiveUnloadData(object obj, int errorcode)
     {
@@ -493,11 +511,7 @@
                 // The returned equip comes back unloaded, so SetCurrentEquips takes only it off.
                 MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>().SetCurrentEquips(eqs);
                 
-                List<sEquip> currentequip = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>().GetCurrentEquips();
-                if(_Logic)
-                {
-                    _Logic._Character.AvatarBehavior.ResetAvatar(currentequip);
-                }
+                ResetToCurrentEquips();
             }
             else
             {
